The rule that forbids ERROR_CORRECTION reliability for NvBlockNeeds with more than zero datasets fails without useful detail. If it is handed the wrong kind of element, or null, the exception only carries the generic resource text. It does not say which rule failed, what type it expected or what type it got. A violating needs element that has no owner is passed on as a null location. Both failures should produce a clear internal error that says what went wrong.

Execute has two ways of failing, and neither tells the person reading the log much. In the first, the entity is not an INvBlockNeeds, which also covers a null entity because the pattern match is false for null. The method then throws ValidationRulesInternalErrorException with only Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage. That text is shared by many rules, so the exception does not name the rule, the expected interface or the type that actually arrived. In the second, the rule finds a violation and reports it on entity.Owner. It never checks that Owner exists. A detached NvBlockNeeds with NDataSets 1 and ERROR_CORRECTION therefore sends null into both the message factory and the ResultInfo. It then either fails somewhere inside message formatting or produces a finding with no location.

For the wrong-type case I keep the resource text first, so whatever people already match on is still there. After it I add the rule name, typeof(INvBlockNeeds).FullName and the received type, or the word "null" when there is no entity. I don't change the resource itself. It lives in this project's Properties resources and is probably shared with sibling rules, and formatting it with placeholders it may not have would be unsafe.

For the missing owner I throw an internal error of the same exception type instead of quietly moving the finding onto the NvBlockNeeds itself. I considered that fallback because the comment there explains why findings go to the owner. But the owner's declared type is not something I can rely on in a null-coalescing expression. A needs element without an owner is also an inconsistent model, not a user configuration problem. The new message names the rule and the element's runtime type, and includes the offending NDataSets value and the reliability, so the model can be tracked down. The check sits inside the violation branch, so elements that pass the rule are never rejected for lacking an owner. The existing comment gets a sentence describing this new behaviour.

Examples: NDataSets 1 with ERROR_CORRECTION and a null Owner currently calls the message factory with null. With the change it throws an exception whose text contains "NDataSets = 1, Reliability = ERROR_CORRECTION" and the rule name. A null entity currently throws only the shared resource text. It will now throw that text followed by "expects an element of type '…INvBlockNeeds' but received 'null'". The existing tests, NDataSets 0 with ERROR_CORRECTION and NDataSets 2 with LOW, never enter the violation branch and still return an empty result. An owned element that violates the rule is reported exactly as before.

Tests should pin down three things. Executing the rule on a non-needs element and on null raises ValidationRulesInternalErrorException, and the message contains both the rule name and the received type. A violating but ownerless needs element raises the internal error rather than producing a result. The two existing empty-result cases stay empty.

@@ -48,14 +48,34 @@
                 {
                     // Both the message and the result info point at the owner of the needs
                     // element, so the finding is shown on the owner and not on the NvBlockNeeds
-                    // itself.
+                    // itself. A needs element without an owner leaves no place to show the
+                    // finding; this is an inconsistent model and is reported as an internal
+                    // error that names the element instead of passing a null location on.
+                    if (entity.Owner == null)
+                    {
+                        throw new ValidationRulesInternalErrorException(string.Format(
+                            "Rule '{0}' found a violation on an element of type '{1}' (NDataSets = {2}, Reliability = {3}), but the element has no owner to report the finding on.",
+                            nameof(NvBlockNeedsValuesOfNDataSetsAndReliability),
+                            entity.GetType().FullName,
+                            nDataSets,
+                            NvBlockNeedsReliabilityEnum.ERROR_CORRECTION));
+                    }
+
                     ruleResult.AddMessage(SoftwareSystemsMessages.NvBlockNeedsReliabilityNotSetToErrorCorrectionIfNDataSetsGreaterZeroMessage(entity.Owner), new ResultInfo(entity.Owner, this));
                 }
 
                 return ruleResult;
             }
 
-            throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
+            // Keep the shared resource text first and add which rule failed, what it expects
+            // and what it actually received, so the internal error can be traced.
+            string receivedType = entity == null ? "null" : entity.GetType().FullName;
+            throw new ValidationRulesInternalErrorException(string.Format(
+                "{0} Rule '{1}' expects an element of type '{2}' but received '{3}'.",
+                Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage,
+                nameof(NvBlockNeedsValuesOfNDataSetsAndReliability),
+                typeof(INvBlockNeeds).FullName,
+                receivedType));
         }
     }
 }
